The Modbus TCP slave turns two-byte protocol fields into numbers, and back, by shuffling bytes through small scratch arrays and raw memory copies. The same trick is spelled out separately for the starting address, the request header and the reply header, and each copy gives the right value only on a little-endian host. Please make these conversions state plainly that the high byte comes first, in one consistent way, and independent of the host's byte order. Frames on the wire and decoded values must stay exactly as they are on today's little-endian machines.

Modbus TCP puts every two-byte field on the wire with the high byte first, and this code has to cross that boundary seven times: once for the starting address, three times when it decodes a request header and three times when it builds a reply header. None of those places says so directly in its statements. Each one fills a two-byte scratch array in swapped order, or empties one in swapped order, and lets Buffer.BlockCopy reinterpret the memory through a one-element ushort array.

The starting address is the shortest example and already shows the trouble. A ushort array called obj is allocated, then start_high is created with bytes[2] in its second slot, then its first slot is overwritten with bytes[3], then the two bytes are copied raw into obj, and only then is obj[0] assigned. A reader has to run the swap and the copy in their head to learn that the result is simply bytes[2] times 256 plus bytes[3]. The comment above it needs three lines to explain the mechanism rather than the meaning.

The other weakness is that the swap is only half of a conversion. BlockCopy moves bytes without interpreting them, so the value that comes out depends on the host's byte order. The existing comments admit this by saying the outcome holds on a little-endian host. That is probably every machine this runs on today, so I treat it as a clarity problem first, but a protocol field should not depend on the processor at all.

Taking the address bytes 0x00 0x6B as input, the present lines build start_high as 0x6B, 0x00, and a little-endian host reads that as 107. A big-endian host would read the same two bytes as 0x6B00, which is 27392. With a shift, 0x00 moved left by eight and combined with 0x6B gives 107 on both, because shifts work on values and not on memory layout.

The reply header has the mirror image of this. For transaction 0x0102, obj[0] is copied into start_high, which holds 0x02, 0x01 on a little-endian host, and the code then takes element 1 before element 0 so that the wire sees 0x01 0x02. Writing the value shifted right by eight, followed by the value masked with 0xFF, produces the same two bytes without the intermediate array. The length field behaves alike: a 3-byte reply still yields 0x00 0x03 in positions 4 and 5.

I want two small private static helpers, ReadUInt16BigEndian and WriteUInt16BigEndian, each taking a buffer and an offset. Putting the order in the name means the call sites no longer need to explain it, and having one of each means the order is decided once rather than seven times. They belong in the outer class, since TCPHandler is nested inside it and can call the outer class's private static members by simple name. Nothing new becomes visible to other code.

There are library routes I considered. IPAddress.NetworkToHostOrder would work, as System.Net is already in use, but it takes signed shorts, so every field would need casts in both directions plus a BitConverter call to get to and from bytes. That only swaps one indirection for another. BinaryPrimitives says exactly what I want, but it is not in older framework versions, and I would have to check the project's target before relying on it. Two short methods built from shifts carry no such question.

In the read callback the helper also makes the headerBytes copy pointless. Today six bytes are copied out of client.Buffer at receivedTotal, and the fields are then picked from that copy. The helper accepts an offset, so the fields can be read in place at receivedTotal, receivedTotal + 2 and receivedTotal + 4. With headerBytes, headerShorts and tmp gone, the declaration of receivedTotal and its assignment to zero can sit on one line.

Reading in place is safe under the existing loop condition. The loop body runs only while reads is greater than receivedTotal + 6, so the highest index touched, receivedTotal + 5, always lies inside the bytes just received. The order of statements matters too: receivedTotal is advanced only after message.length has been decoded, when msgStart and the length are added up, so all three reads use the offset of the current frame. For a second frame starting at 12, they look at bytes 12 to 17, the same ones the copy took.

A concrete header makes the equivalence easy to see. The bytes 0x00 0x01 0x00 0x00 0x00 0x06 give transaction 1, protocol 0 and length 6 under the present lines on a little-endian host, and the new lines give the same three numbers. On a big-endian host the present lines would turn that length into 0x0600, or 1536, which would push receivedTotal far past the data. The new lines still give 6 there.

The casts deserve a little care. The combined read value can never exceed 65535, so narrowing it to ushort loses nothing. On the write side I mask the low byte before casting, which keeps the conversion correct even if the project is built with overflow checking on. The existing cast of response.Length to ushort stays as it is, because changing how an oversized reply is treated is not part of this. The comments that describe swapping and raw copies have to be reworded, since that mechanism no longer exists.

A test should pin the bytes rather than the helpers, as they are private. Sending a request with transaction 0x0102 and checking that the reply starts with 0x01 0x02, followed by the echoed protocol identifier and a big-endian length, covers both directions of the header. An asymmetric identifier matters, because something like 0x0101 would pass even with the bytes reversed. Two requests sent together in one write would also confirm that the offsets follow receivedTotal, provided the test allows for the stream splitting them across reads.

@@ -119,16 +119,9 @@
             {
                 message.slaveAddress = bytes[0];
                 message.functionCode = bytes[1];
-                ushort[] obj = new ushort[1];
-                // Bytes 2 and 3 carry the starting address high byte first. Swapping them before
-                // the raw copy gives the big-endian value on a little-endian host: 0x00 0x6B
-                // becomes 107.
-                byte[] start_high = new byte[] { 0, bytes[2] };
-                start_high[0] = bytes[3];
-
-
-                Buffer.BlockCopy(start_high, 0, obj, 0, 2);
-                message.startingAdress = obj[0];
+                // Bytes 2 and 3 carry the starting address high byte first: 0x00 0x6B becomes
+                // 107.
+                message.startingAdress = ReadUInt16BigEndian(bytes, 2);
 
 
                 // Unit id 0 passes this filter along with this slave's own address; any other id
@@ -289,6 +282,23 @@
 
         }
         /// <summary>
+        /// Reads the 16-bit value whose high byte is at offset; the low byte follows it.
+        /// </summary>
+        private static ushort ReadUInt16BigEndian(byte[] buffer, int offset)
+        {
+            return (ushort)((buffer[offset] << 8) | buffer[offset + 1]);
+        }
+
+        /// <summary>
+        /// Writes value at offset, high byte first and low byte right after it.
+        /// </summary>
+        private static void WriteUInt16BigEndian(byte[] buffer, int offset, ushort value)
+        {
+            buffer[offset] = (byte)(value >> 8);
+            buffer[offset + 1] = (byte)(value & 0xFF);
+        }
+
+        /// <summary>
         /// Prefixes the reply with a 6-byte MBAP header. The transaction and protocol identifiers
         /// are copied from the request, and the length equals the reply size, since the reply
         /// already starts with the unit id. A null or empty reply sends nothing, so the client gets
@@ -301,28 +311,14 @@
                 try
                 {
                     byte[] result = new byte[response.Length + 6];
-                    ushort[] obj = new ushort[1];
-                    byte[] start_high = new byte[2];
-
-                    obj[0] = request.transactionIdentifier;
-                    // Each field is written high byte first; taking element 1, then element 0, of
-                    // the raw copy gives that order on a little-endian host, so transaction 0x0102
-                    // is sent as 0x01 0x02.
-                    Buffer.BlockCopy(obj, 0, start_high, 0, 2);
-                    result[0] = start_high[1];
-                    result[1] = start_high[0];
-
-                    obj[0] = request.protocolIdentifier;
-                    Buffer.BlockCopy(obj, 0, start_high, 0, 2);
-                    result[2] = start_high[1];
-                    result[3] = start_high[0];
-
+
+                    // Each field is written high byte first, so transaction 0x0102 is sent as
+                    // 0x01 0x02.
+                    WriteUInt16BigEndian(result, 0, request.transactionIdentifier);
+                    WriteUInt16BigEndian(result, 2, request.protocolIdentifier);
                     // Example: a 3-byte exception reply gives length 3 and a 9-byte frame on the
                     // wire.
-                    obj[0] = (ushort)(response.Length);
-                    Buffer.BlockCopy(obj, 0, start_high, 0, 2);
-                    result[4] = start_high[1];
-                    result[5] = start_high[0];
+                    WriteUInt16BigEndian(result, 4, (ushort)(response.Length));
 
                     response.CopyTo(result, 6);
                     // Write errors, such as a client that has already gone, are caught below and
@@ -664,12 +660,7 @@
                         }
                         NumberOfConnectedClients = AddClient(client);
 
-                        int receivedTotal;
-                        byte[] headerBytes = new byte[6];
-                        ushort[] headerShorts = new ushort[1];
-                        byte[] tmp = new byte[2];
-
-                        receivedTotal = 0;
+                        int receivedTotal = 0;
                         if (client.Buffer != null)
                         {
                             // Loops while a header and at least one more byte remain. Example: 24
@@ -677,26 +668,15 @@
                             // 12; after the second, receivedTotal is 24 and the loop ends.
                             while (reads > receivedTotal + 6)
                             {
-                                Buffer.BlockCopy(client.Buffer, receivedTotal, headerBytes, 0, 6);
-
                                 ModbusMessage message = new ModbusMessage();
                                 message.timeStamp = DateTime.Now;
                                 message.request = true;
 
-                                tmp[1] = headerBytes[0];
-                                tmp[0] = headerBytes[1];
-                                Buffer.BlockCopy(tmp, 0, headerShorts, 0, 2);
-                                message.transactionIdentifier = headerShorts[0];
-                                tmp[1] = headerBytes[2];
-                                tmp[0] = headerBytes[3];
-                                Buffer.BlockCopy(tmp, 0, headerShorts, 0, 2);
-                                message.protocolIdentifier = headerShorts[0];
-                                tmp[1] = headerBytes[4];
-                                tmp[0] = headerBytes[5];
-                                Buffer.BlockCopy(tmp, 0, headerShorts, 0, 2);
+                                message.transactionIdentifier = ReadUInt16BigEndian(client.Buffer, receivedTotal);
+                                message.protocolIdentifier = ReadUInt16BigEndian(client.Buffer, receivedTotal + 2);
                                 // The length counts the unit id and PDU bytes that follow the
                                 // header, not the header itself.
-                                message.length = headerShorts[0];
+                                message.length = ReadUInt16BigEndian(client.Buffer, receivedTotal + 4);
 
                                 int msgStart = receivedTotal + 6;
                                 receivedTotal = msgStart + message.length;
